A caller holding several partition-wall hyper reference bodies, for example partial results from different sources, has no direct way to turn them into one body. It has to loop over the lists itself and remember to clone each reference, or the result shares objects with its inputs. Make it possible to get one independent body holding all references in order, leaving the inputs unchanged.

Today the only copying operation here is Clone, which builds a new MultiplePartitionWallHyperReferences and fills its PartitionWalls with a clone of each reference in the current instance. It takes exactly one source. A caller that has two or more bodies can call AddRange on PartitionWalls, but that puts the same PartitionWallHyperReference objects into two containers, so a later change to one of them shows up in both. The careful version means repeating the loop and the cast from Clone in the calling code.

I want a static Combine that takes a sequence of bodies and returns a new one. A static method suits this better than an instance method that appends to the current body, because no input is singled out as the target and none of their lists is modified. It also avoids the question of what happens when a body is appended to itself while its own list is being enumerated. A constructor taking a sequence looks tempting, but the class probably already has a constructor that accepts null, and a second reference-typed overload could make such a call ambiguous.

The clone loop should exist only once, so I move it into a private helper, AppendCopiesOf, which takes a sequence of references and adds a clone of each to PartitionWalls. Clone then calls it with its own PartitionWalls, and Combine calls it once per body. The results of Clone stay the same: a new container, the same order, and a separate object for every reference. The helper sits beside CreateCollections, and since it is private, Combine is the only new public member.

Take a first body with references A and B and a second with C. With the present code, calling Clone on each gives two bodies, with counts 2 and 1, and the caller still has to join them. With Combine, passing both in that order gives one body with count 3, holding clones of A, B and C in that order, while the inputs still have 2 and 1. Passing an empty sequence returns a body whose PartitionWalls is an empty list. If the same body is passed twice, its references appear twice, each as a separate clone. I do not drop duplicates, because deciding when two references mean the same wall is up to the caller, and Combine's comment should say so.

A null body in the sequence fails when its PartitionWalls is read, and I leave it that way instead of silently skipping a missing partial result. Tests should pin the order across bodies, the unchanged input counts, that no returned reference is the same object as its source, the empty sequence, and the repeated body. One test on Clone with two references should confirm that it still returns two distinct copies in order.

@@ -77,8 +77,23 @@
         public override object Clone()
         {
             var multiplePartitionWallHyperReferences = new MultiplePartitionWallHyperReferences();
-            PartitionWalls.ForEach(PartitionWallHyperReference => multiplePartitionWallHyperReferences.PartitionWalls.Add((PartitionWallHyperReference)PartitionWallHyperReference.Clone()));
+            multiplePartitionWallHyperReferences.AppendCopiesOf(PartitionWalls);
             return multiplePartitionWallHyperReferences;
+        }
+        /// <summary>
+        /// Creates one body that holds the references of all given bodies, in the order of the
+        /// bodies and, within each body, in the order of its list. Every reference is cloned, so
+        /// the result shares no reference objects with the given bodies, which stay unchanged.
+        /// Duplicates are kept. An empty sequence gives a body with an empty list.
+        /// </summary>
+        public static MultiplePartitionWallHyperReferences Combine(IEnumerable<MultiplePartitionWallHyperReferences> bodies)
+        {
+            var combined = new MultiplePartitionWallHyperReferences();
+            foreach (var body in bodies)
+            {
+                combined.AppendCopiesOf(body.PartitionWalls);
+            }
+            return combined;
         }
         protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
         {
@@ -94,6 +109,17 @@
             base.Initialize();
             CreateCollections();
         }
+        /// <summary>
+        /// Adds a clone of each given reference to the end of this body's list, in order. The
+        /// given references must not come from this body's own list.
+        /// </summary>
+        private void AppendCopiesOf(IEnumerable<PartitionWallHyperReference> references)
+        {
+            foreach (var reference in references)
+            {
+                PartitionWalls.Add((PartitionWallHyperReference)reference.Clone());
+            }
+        }
         private void CreateCollections()
         {
             PartitionWalls = new List<PartitionWallHyperReference>();
